Role data carries its rules as bare numbers and id text whose meaning lives only in comments: the department restriction, a user's department scope, and the rights behind an access entry's read and write flags. Every caller has to repeat those numbers and take the id text apart itself, and an entry cannot express, say, create without delete. The role classes should name these codes and answer the questions directly: is a department allowed, which departments are listed, which individual rights are held. Existing properties, defaults and read/write behaviour must stay as they are for current callers.

The role classes hold several small codes as plain integers. RestrictDept is 0 or 1, with the meaning in a trailing comment. DeptScope runs from 0 to 3, again explained only beside the property. R and W on the access entry are two booleans whose comments spell out a bit mask: ACR_R is 1, and W stands for ACR_C, ACR_U, ACR_D and ACR_M, that is 2, 4, 8 and 16. The knowledge is there, but only a human reader can use it.

The consequence is that any code needing an answer has to rebuild it. Repository code already tests DeptScope == 1 before it stores DeptIds, and builds DeptIds by appending a comma and the next id. Any consumer of that text has to know both the number and the format. I want the classes that own the data to own its interpretation too.

For the codes I put constants inside the classes that use them. An enum would read better, but turning int properties into enum properties would break callers that assign or store integers. Nested constants also avoid a clash with names that probably exist elsewhere; the ACR_ names in the comment suggest that the same bits are defined somewhere in the wider program. I keep those names as they stand, so the link is obvious.

For the department restriction the useful question is whether a role allows a given department. AllowsDept returns true when RestrictDept is RestrictDeptNone and otherwise looks in the listed ids. I compare against the unrestricted value, not the restricted one, on purpose: the comment defines only 0 and 1, and an unexpected 2 should fall to the narrower answer. A restricted role with an empty list therefore allows nothing.

Both RestrictDeptIds and DeptIds need the same reading, so one small internal helper does it. It splits on commas, keeps what parses as an integer, and drops repeats while preserving order. That RestrictDeptIds uses the same comma format as DeptIds is an inference from the naming and the shared purpose; it is probably so, but it should be checked against the page that fills it.

The helper has to tolerate untidy text, because appending a comma and an id to an empty string yields a leading comma. With DeptIds equal to ",5" a plain split gives an empty piece and then "5". int.TryParse rejects the empty piece and accepts "5", so the result is the single id 5. Null text gives an empty list, since these are ordinary settable strings. A piece that is not a number is skipped, which can only narrow a list and never widen it.

Take a role with RestrictDept at 1 and RestrictDeptIds at "12,,7,12". Today the object offers just that number and that text, and a caller tempted to search the string for "1" would find a match inside "12". With the new method GetRestrictDeptIds gives 12 and 7, AllowsDept(7) is true and AllowsDept(1) is false. With RestrictDept at 0 and the same text, AllowsDept(1) is true, because the list is not in force.

For an assigned user I go less far. DeptScope has four values, and only DeptScopeCurrent is tied to DeptIds by what the storing code does. Resolving the downward scope would need the department tree, which a data class does not have. So GetListedDeptIds returns the parsed ids for that one scope and an empty list for the others, and the caller still decides what the other scopes mean. Offering a yes or no answer here would be a guess.

The access entry is the larger rewrite. I could leave R and W as stored booleans and compute a mask from them, but then a mask with only some of the write bits would have nowhere to live. Instead the entry stores the mask in _Rights, and R and W become views over it. SetRights and GetRights move the whole mask, and Allows asks whether every bit of a given right is present.

W has to keep its present meaning. Setting it to true turns on all four write bits, setting it to false turns them all off, and reading it gives true only when all four are on. An entry driven only through R and W therefore reads back what was written, as the automatic properties do now. R touches just its own bit, so the order in which the two are assigned does not matter. Both still start false, as the mask starts at 0.

Two inputs show the effect. With R and W both set to true, the present entry holds two true flags and no number; the new one reads the same two flags and GetRights returns 31. With SetRights(7), which means ACR_R, ACR_C and ACR_U, R is true and W is false, Allows(ACR_U) is true and Allows(ACR_D) is false. The current flags cannot tell that entry apart from a read-only one.

That partial case has a catch. Assigning W = false to an entry holding 7 clears the two write bits and leaves 1, so code that copies an entry through R and W alone loses the finer rights. I accept this, because W = false has to mean no write rights at all. Storage code probably works from the two flags today, and it would have to move to the mask before partial rights could be saved. Bits beyond the five known ones are kept by SetRights and not silently discarded.

The new answers are methods, not read-only properties. These classes are filled from web requests, and they are probably serialised back to pages as well, where extra public properties would appear in the output. Methods and constants leave the set of public properties as it is. The only new dependency is System.Collections.Generic for List; everything else comes from int and string.

Tests should pin the compatibility side first: the defaults of RestrictDept, DeptScope, R and W, and all four combinations of R and W read back in either assignment order. After that come the masks 0, 1, 7, 30 and 31, where only the last two give W as true. For departments, the cases worth fixing are null text, a leading comma, repeated ids, a restricted role with an empty list, an unknown RestrictDept value, and a user whose scope is not DeptScopeCurrent but whose DeptIds still holds text.

@@ -2,8 +2,11 @@
  * Data classes for roles, the users assigned to them and access entries. ESRole keeps a current
  * and a previous copy of Id and Name. RefreshByDB_ copies the current values into the _0 copies
  * and marks the item as present in the database, so afterwards both copies agree. ESRoles,
- * ESRoleUsers and ESRoleAcl add nothing to BOList.
+ * ESRoleUsers and ESRoleAcl add nothing to BOList. The numeric codes are named by constants in the
+ * class that uses them. What the codes mean is answered by methods, so that the set of public
+ * properties stays the plain data.
  */
+using System.Collections.Generic;
 using CLDBCommon;
 
 namespace ES9CsV2
@@ -33,7 +36,9 @@
         public int SuperDeptType { get; set; }
         public int SuperDeptId { get; set; }
         public string SuperDeptName { get; set; }
-        public int RestrictDept { get; set; } // 0 不限制  1 限定部门
+        public const int RestrictDeptNone = 0;   // 不限制
+        public const int RestrictDeptListed = 1; // 限定部门
+        public int RestrictDept { get; set; } // RestrictDeptNone, RestrictDeptListed
         public string RestrictDeptIds { get; set; }
         public string RestrictDeptNames { get; set; }
 
@@ -65,7 +70,7 @@
             SuperDeptType = 0;
             SuperDeptId = 0;
             SuperDeptName = "";
-            RestrictDept = 0;
+            RestrictDept = RestrictDeptNone;
             RestrictDeptIds = "";
             RestrictDeptNames = "";
         }
@@ -78,6 +83,47 @@
             Id_0 = Id;
             Name_0 = Name;
             ExistsInDB = true;
+        }
+
+        /// <summary>
+        /// The ids in RestrictDeptIds, whether or not the restriction is in force.
+        /// </summary>
+        public List<int> GetRestrictDeptIds()
+        {
+            return ESRoleDeptIds.Parse(RestrictDeptIds);
+        }
+
+        /// <summary>
+        /// True for every department when the role is unrestricted, otherwise only for listed ones.
+        /// </summary>
+        public bool AllowsDept(int deptId)
+        {
+            if (RestrictDept == RestrictDeptNone)
+                return true;
+            return GetRestrictDeptIds().Contains(deptId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the comma separated department ids kept by roles and role users.
+    /// </summary>
+    internal static class ESRoleDeptIds
+    {
+        /// <summary>
+        /// Keeps the order of the text. Empty pieces, repeats and non-numbers are skipped.
+        /// </summary>
+        internal static List<int> Parse(string ids)
+        {
+            List<int> result = new List<int>();
+            if (ids == null)
+                return result;
+            foreach (string piece in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(piece, out id) && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
         }
     }
 
@@ -92,7 +138,11 @@
         public string UserName { get; set; }
         public string Login { get; set; }
         public bool BuiltIn { get; set; }
-        public int DeptScope { get; set; } //self（0），cur（1），down（2）, UserDeptId(3)
+        public const int DeptScopeSelf = 0;
+        public const int DeptScopeCurrent = 1;  //DeptIds 仅在此范围有效
+        public const int DeptScopeDown = 2;
+        public const int DeptScopeUserDept = 3; //UserDeptId
+        public int DeptScope { get; set; } //DeptScopeXxx
         public string DeptNames { get; set; } 
         public string DeptIds { get; set; }
         public int UserDeptId { get; set; }  //用户分配到授权项所在的部门，供复制角色时，确保部门有匹配的对象。
@@ -105,10 +155,20 @@
             UserName="";
             Login="";
             BuiltIn=false;
-            DeptScope=0;
+            DeptScope=DeptScopeSelf;
             DeptIds="";
             DeptNames="";
             UserDeptId = 0;
+        }
+
+        /// <summary>
+        /// The ids in DeptIds when DeptScope is DeptScopeCurrent, an empty list for other scopes.
+        /// </summary>
+        public List<int> GetListedDeptIds()
+        {
+            if (DeptScope != DeptScopeCurrent)
+                return new List<int>();
+            return ESRoleDeptIds.Parse(DeptIds);
         }
     }
 
@@ -123,8 +183,25 @@
         public string ObjTypeName { get; set; }
         public int ObjId { get; set; }
         public string ObjName { get; set; }
-        public bool R { get; set; }  //Read 权限 ==  ACR_R  = 1
-        public bool W { get; set; }  //Write 权限 (更改/管理/新建/删除) ==  ACR_C=2 + ACR_U=4 + ACR_D=8 +ACR_M=16
+        public const int ACR_R = 1;
+        public const int ACR_C = 2;
+        public const int ACR_U = 4;
+        public const int ACR_D = 8;
+        public const int ACR_M = 16;
+        public const int WriteRights = ACR_C | ACR_U | ACR_D | ACR_M;
+
+        private int _Rights; //ACR_ 权限位的组合, R 和 W 都由它得出
+
+        public bool R  //Read 权限 ==  ACR_R
+        {
+            get { return Allows(ACR_R); }
+            set { Switch(ACR_R, value); }
+        }
+        public bool W  //Write 权限 (更改/管理/新建/删除) ==  WriteRights, 四项齐全才为 true
+        {
+            get { return Allows(WriteRights); }
+            set { Switch(WriteRights, value); }
+        }
         public string WftNames { get; set; }  //数据分组的名称 --见ESGroupBysBiz
 
         /// <summary>
@@ -136,9 +213,34 @@
             ObjType = 0;
             ObjTypeName = "";
             ObjName = "";
-            R = false;
-            W = false;
+            _Rights = 0;
             WftNames = "";
+        }
+
+        public int GetRights()
+        {
+            return _Rights;
+        }
+
+        /// <summary>
+        /// Replaces all rights at once. With only some of the write rights, W reads false.
+        /// </summary>
+        public void SetRights(int rights)
+        {
+            _Rights = rights;
+        }
+
+        /// <summary>
+        /// True when every right in the given combination is held.
+        /// </summary>
+        public bool Allows(int rights)
+        {
+            return (_Rights & rights) == rights;
+        }
+
+        private void Switch(int rights, bool on)
+        {
+            _Rights = on ? (_Rights | rights) : (_Rights & ~rights);
         }
     }
 
